When the stored barcode prefix or suffix key cannot be read as a key, loading the settings stops with a general parsing error that does not say which setting is at fault. Whoever has to repair the configuration is left guessing. The failure should name the setting and show the stored value. Loading must still stop, and values accepted today must keep their meaning.

WczytajUstawieniaTechniczne reads two strings, ModuleMagazyn.Barcode.PrefixKey and ModuleMagazyn.Barcode.SuffixKey, and hands each straight to Enum.Parse for System.Windows.Forms.Keys. Enum.Parse knows nothing about the settings store, so when it fails its message can at best repeat the bad text. The setting name exists only as a literal inside the call and is lost. The two statements are near copies, so even a stack trace pointing at this method leaves it unclear whether the prefix or the suffix is wrong.

I want the failure to carry the setting name and the stored value, and the place that knows both is the read itself. I therefore put the read and the parse into one small private method, OdczytajKlawisz, that takes the setting name, and let both assignments call it. Falling back to Keys.None is the obvious alternative, since "None" is already the default for an absent key. I decide against it: a mistyped prefix would silently turn into no prefix, and the scanner would misbehave with nothing pointing at the cause. Enum.TryParse would also detect the bad value, but it discards the original exception, which I prefer to keep as the inner one.

Take a stored prefix of "Tabb". Under the present lines Enum.Parse throws an ArgumentException that says nothing about ModuleMagazyn.Barcode.PrefixKey. Under the new lines an ArgumentException still comes out, but its text names ModuleMagazyn.Barcode.PrefixKey, quotes "Tabb" and says a name such as None or F12 is expected. A stored "F12" gives Keys.F12 both ways, and an absent key still gives Keys.None, because the "None" default moves along with the read.

Two edge cases matter. An empty string makes Enum.Parse throw an ArgumentException as well, and the message then shows empty quotes, which is still a useful hint. A number too large for the enum, for example "99999999999", raises an OverflowException instead, so I catch that too and report it the same way. This is the one case where the exception type changes: it becomes an ArgumentException with the overflow inside. Any code that catches OverflowException specifically around the load would notice, which seems unlikely but should be checked. The GetString call stays outside the try, so a failure of the store itself is not mislabelled as a bad key.

Matching stays case-sensitive, and numeric strings and comma-separated names remain accepted, because the same Enum.Parse overload does the work. The prefix is still read first, so if both values are bad only the prefix is reported. A test should pin down that a bad suffix names the suffix setting and not the prefix, that the stored text appears in the message, that the inner exception is present, that the overflowing number surfaces as an ArgumentException, and that "F12" and an absent key load as they do now.

@@ -210,18 +210,36 @@
         /// </summary>
         private static void WczytajUstawieniaTechniczne(Resolvable<IUstawienia> resolvable)
         {
-            // Enum.Parse expects a Keys member name. The default "None" parses to Keys.None, while
-            // an unrecognised or empty string throws ArgumentException and stops the whole load.
-            // Matching is case-sensitive, but numeric strings and comma-separated names are also
-            // accepted.
-            CCommonSettings.BarCodePrefixKey = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), resolvable.Instance.GetString("ModuleMagazyn.Barcode.PrefixKey", "None"));
-            CCommonSettings.BarCodeSuffixKey = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), resolvable.Instance.GetString("ModuleMagazyn.Barcode.SuffixKey", "None"));
+            // A value that is not a valid key stops the whole load with an ArgumentException that
+            // names the setting and shows the stored value.
+            CCommonSettings.BarCodePrefixKey = OdczytajKlawisz(resolvable, "ModuleMagazyn.Barcode.PrefixKey");
+            CCommonSettings.BarCodeSuffixKey = OdczytajKlawisz(resolvable, "ModuleMagazyn.Barcode.SuffixKey");
             // All four barcode symbologies are enabled unless a stored value turns them off.
             CCommonSettings.BarCodeEnabledUPC = resolvable.Instance.GetBool("ModuleMagazyn.Barcode.UPC.IsEnabled", true);
             CCommonSettings.BarCodeEnabledEAN8 = resolvable.Instance.GetBool("ModuleMagazyn.Barcode.EAN8.IsEnabled", true);
             CCommonSettings.BarCodeEnabledEAN13 = resolvable.Instance.GetBool("ModuleMagazyn.Barcode.EAN13.IsEnabled", true);
             CCommonSettings.BarCodeEnabledCode128 = resolvable.Instance.GetBool("ModuleMagazyn.Barcode.Code128.IsEnabled", true);
             
+        }
+        /// <summary>
+        /// Odczyt klawisza zapisanego w podanym ustawieniu
+        /// </summary>
+        private static System.Windows.Forms.Keys OdczytajKlawisz(Resolvable<IUstawienia> resolvable, string nazwaUstawienia)
+        {
+            // An absent key gives "None", which parses to Keys.None.
+            var wartosc = resolvable.Instance.GetString(nazwaUstawienia, "None");
+            try
+            {
+                // Enum.Parse expects a Keys member name. Matching is case-sensitive, but numeric
+                // strings and comma-separated names are also accepted.
+                return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), wartosc);
+            }
+            // An unrecognised or empty string gives ArgumentException, and a number outside the
+            // range of the enum gives OverflowException. Neither names the setting.
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new ArgumentException($"Ustawienie \"{nazwaUstawienia}\" ma nieprawidłową wartość \"{wartosc}\". Oczekiwana jest nazwa klawisza, np. None lub F12.", ex);
+            }
         }
         /// <summary>
         /// Odczyt szablonów domyślnych
